For the channel whose origins come both from its live service and from the generic source table, the sub-origin list is never filled. Sub-origins held for that channel type should be offered under their origins, so that users can map at that level too.

The loader ends once the rows of `GenericChannelSource` have been appended to `ChannelOriginList`, and its own summary says that `ChannelSubOriginList` is not filled. Whatever sub-origins the generic tables hold for this channel type therefore never reach the screen, and a user can map an origin but nothing beneath it.

The table already supplies origins here by channel type, so the natural source for sub-origins is its counterpart, `GenericChannelSubSource`, read with the same `ChannelType`. I considered taking them from the live response, but that call is a request for channel sources, and whether it returns any sub-level would have to be checked first. Reading the table needs no extra request to the channel. Each row becomes a `DropDownChild` whose `ParentKey` is the row's `SourceCode`. Table origins use `SourceCode` as their `Key`, so the two line up, and a live origin with the same code matches as well.

Take a source row "WEB" / "Web" and a sub-source row under "WEB" with code "MOB" and description "Mobile". At present the origin list gains Key "WEB", Value "Web", and the sub-origin list gains nothing. With the change the origin entry is the same, and the sub-origin list also gains ParentKey "WEB", Key "MOB", Value "Mobile". If the sub-source lookup returns null, nothing is added and the result is what it is today.

The new block sits after the origin rows and depends on neither the live call nor the origin lookup, so sub-origins appear even when only one of those yields anything. A sub-origin whose parent is in neither source is still added; I prefer that to silently hiding a configured row. The PMS variants of this loader that replace only `LoadPMSData`, such as the HTML5 one, get the same sub-origins. The summary has to change because its last sentence becomes false. A test should pin the parent key, a null lookup, and an origin list that keeps its content and order. Whether sub-source rows already exist for this channel type still has to be checked in the data.

@@ -397,7 +397,8 @@
         /// Origins come from two places, appended in order: first the live Omnibees response, if
         /// retrieval succeeds, then the generic table rows. Only the live ones are saved. A code
         /// present in both appears twice, once as "Value (Key)" and once with the table
-        /// description. ChannelSubOriginList is not filled.
+        /// description. Sub-origins come only from the generic table, linked to their origin by
+        /// its code, and are added even when the live retrieval fails.
         /// </summary>
         public override void LoadChannelData()
         {
@@ -432,6 +433,20 @@
                     ((List<DropDownElement>)this.ChannelOriginList).Add(new DropDownElement { Key = room.SourceCode, Value = room.SourceDescription });
                 }
             }
+
+            // ----------------------------------
+            // OBTENER SUBORIGENES DE LA TABLA
+            // ----------------------------------
+            List<GenericChannelSubSource> channelSubSourceList = GenericChannelSubSource.GetAllByChannelType(ChannelType);
+            // ParentKey matches the Key of the origin, whether that origin is live or from the
+            // table. A null result adds nothing.
+            if (channelSubSourceList != null)
+            {
+                foreach (GenericChannelSubSource subSource in channelSubSourceList)
+                {
+                    ((List<DropDownChild>)this.ChannelSubOriginList).Add(new DropDownChild { ParentKey = subSource.SourceCode, Key = subSource.SubSourceCode, Value = subSource.SubSourceDescription });
+                }
+            }
         }
         #endregion
     }
